When a social call is refused because its parameter object is invalid, the ArgumentException says only "Invalid argument". Two separate validation interfaces can cause that refusal, and nothing in the text shows which one did or which kind of parameter object was refused. The rules are also spelled out again in all eleven endpoint methods, so any improvement has to be repeated eleven times. The message should name the parameter type and the failed check, and the rules should live in one place. Exception types, parameter name, check order and null handling must stay as they are.

Every endpoint method here opens with the same three guards. It throws ArgumentNullException for a null requestParameters, then tests one IValidatable interface through IsValid, then tests a second, unrelated IValidatable interface through Validate. Either validation failure throws an ArgumentException with the text "Invalid argument" and the parameter name requestParameters. Only after that does the method ask the request factory for a request.

The weakness is in what those two failures say. They come from different interfaces with different check methods, yet they produce identical exceptions. The comment in AddSocialRating admits it: the message alone does not tell which interface rejected the object. Someone reading a logged message learns that something about requestParameters is wrong and nothing more. Since every endpoint uses the same parameter name, even the kind of object involved is missing from the text.

The repetition is the reason this is awkward to fix. The guards are written out eleven times, and they differ only in the static type of the argument, which none of the three tests depends on. Improving the message in place means touching twenty-two throw statements and hoping they stay alike afterwards. I would rather have the rules stated once and then improve the wording there, so every social endpoint gets it together.

So I move the guards into a private static method, EnsureValidParameters, which takes the parameter as object. Both interface tests are runtime type tests followed by casts, so they work the same on an object reference as on the concrete parameter type. A generic method would add a type argument that nothing uses. Static fits because the check reads no instance state.

One subtle point is the null comparison. Against object it is a plain reference comparison. If one of the parameter classes overloaded the equality operator, the present code would use that overload and the new code would not. These are probably simple request holders without such an operator, so I expect no difference, but it is worth a quick look at the parameter classes.

The null guard has to stay first inside the shared method. Both type tests are false for null, so without it a null argument would pass validation quietly and travel on to the request factory. The comment explaining this sits in GetFriends today, and it belongs with the single remaining guard. I keep the helper's parameter called requestParameters as well, so nameof still yields the name callers get in ParamName now.

For the wording I keep "Invalid argument" as the beginning and append the runtime type name and the name of the failed check. The check name, IsValid or Validate, is the useful discriminator, because both interfaces share the short name IValidatable and printing that would settle nothing. Taking the names through nameof ties them to the interface members, so a rename cannot leave the text stale. A small second helper, CreateRejection, builds the exception so that both failures share one format.

Take a GetFriendsRequestParameters object that implements the second interface and whose Validate returns false, with nothing wrong under the first. Today GetFriends fails with the text "Invalid argument" for requestParameters. With the new code the text is "Invalid argument: GetFriendsRequestParameters failed Validate". If IsValid were the one returning false, today's text would be exactly the same, while the new text would end in "failed IsValid". In both cases the runtime may add its usual parameter name suffix to Message.

A null passed to GetSocial gives ArgumentNullException with ParamName requestParameters before and after, and I leave that message alone since it already says everything there is to say. An object implementing neither interface still passes straight through to the request factory, because neither type test matches. One whose two checks both return true is accepted as before.

An object that fails both checks needs a decision. The present code stops at the first failure and never calls Validate once IsValid has returned false. I considered collecting both failures into one message, but that would run a check that is skipped today, and a validation method may have side effects or may rely on the first having passed. Stopping at the first failure keeps the calls and their order unchanged, at the price of naming only the first reason.

Timing matters too. The endpoint methods are async, so an exception thrown in their bodies lands in the returned task and is seen when the caller awaits it. EnsureValidParameters is an ordinary synchronous method, but it is called inside those bodies, so its exceptions are captured in the same way. It also runs before CreateRequest, so a refused object still causes no network traffic. The summary on GetSocial speaks of the argument exceptions "below", which would no longer be accurate, so I reword it, and the header comment needs to describe the shared check.

It is tempting to go further and fold request building and sending into one generic method as well. I stop short of that. Each call passes its own ServiceDescription entry and relative path to CreateRequest, and the request is held in a var, so a common method would have to spell out types that these lines never state. Wrapping the response would also need a factory delegate for each result type. None of that helps a caller understand a refusal, so I leave those steps readable in each method.

The visible change is therefore the message text of the two validation failures. Code that catches ArgumentException or reads ParamName is unaffected, and so is code that looks for text starting with "Invalid argument". Code that compares the whole message for equality would notice, which is inherent in asking for a more informative message. The type name comes from the runtime type, so a subclass of a parameter class is reported under its own name, which is the more useful answer when validation has been overridden there.

A test should pin down a null argument, a failure of each interface on its own, an object failing both, and one implementing neither. For the failures it should await the returned task and check the exception type, ParamName and the full message, and confirm that the request factory was never called. For the object failing both, it should confirm that Validate was not invoked. Running the rejection cases against every endpoint is worthwhile, because the one mistake this shape still allows is a method that forgets to call the shared check.

@@ -1,8 +1,9 @@
 /*
  * Sends the social endpoints of the service over HTTP, one virtual async method per endpoint, all
- * taking the same path. Each method rejects a null parameter object, then rejects it if either of
- * the two validation interfaces it may implement reports it invalid. It then has the shared
- * request factory build a request from the endpoint's service description, the base URI provider,
+ * taking the same path. One shared check rejects a null parameter object, then rejects it if
+ * either of the two validation interfaces it may implement reports it invalid, naming the check
+ * that failed. The method then has the shared request factory build a request from the endpoint's
+ * service description, the base URI provider,
  * a relative path under broker/bta and the "xml" format. The request is sent through the shared
  * HttpClient, and the raw response is wrapped in the endpoint's result type. The methods keep no
  * state of their own and do not look at the response status.
@@ -29,49 +30,11 @@
         }
 
         /// <summary>
-        /// Fetches social data from broker/bta/getSocial. Because the method is async, the argument
-        /// exceptions below are stored in the returned task instead of being thrown at the call, so
-        /// callers see them only when awaiting.
-        /// </summary>
-        public virtual async Task<GetSocialResult> GetSocial(GetSocialRequestParameters requestParameters)
-        {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            // Two unrelated validation interfaces are checked in turn: an object implementing both
-            // must pass both, and one implementing neither is sent without any validation.
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            // This interface's check is Validate while the other's is IsValid; both failures give
-            // the same ArgumentException.
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            // The factory receives the base URI provider itself rather than a resolved Uri,
-            // together with the relative path and the "xml" format; ConfigureAwait(false) keeps
-            // the continuation off the caller's synchronization context.
-            var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.GetSocial_Method, BaseUriProvider, "broker/bta/getSocial", requestParameters, "xml").ConfigureAwait(false);
-
-            // Failures from building or sending the request are not caught here and surface
-            // through the returned task.
-            var httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(_httpRequest).ConfigureAwait(false);
-
-            // The raw response is wrapped whatever its status; no check happens in this method.
-            return new GetSocialResult(httpResponse);
-        }
-
-        /// <summary>
-        /// Reads the friend list through broker/bta/getFriends, following the same steps as
-        /// GetSocial.
-        /// </summary>
-        public virtual async Task<GetFriendsResult> GetFriends(GetFriendsRequestParameters requestParameters)
+        /// Applies the rules every endpoint shares before its request is built, so a rejected
+        /// object causes no network traffic. The parameter keeps the name the endpoint methods
+        /// use, because that name is reported in the exceptions.
+        /// </summary>
+        private static void EnsureValidParameters(object requestParameters)
         {
             // Needed because both 'is' tests below are false for null, so without it a null
             // argument would skip validation and reach the factory.
@@ -80,15 +43,61 @@
                 throw new ArgumentNullException(nameof(requestParameters));
             }
 
+            // Two unrelated validation interfaces are checked in turn: an object implementing both
+            // must pass both, and one implementing neither is sent without any validation.
             if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
             {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
+                throw CreateRejection(requestParameters, nameof(Bellelin.Core.Validation.IValidatable.IsValid));
             }
 
+            // Reached only when the first check did not fail, so an object failing both is
+            // reported for the first one alone.
             if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
             {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
+                throw CreateRejection(requestParameters, nameof(Selberio.Core.IValidatable.Validate));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that failed validation. The check is identified by
+        /// its method name because both interfaces share the short name IValidatable.
+        /// </summary>
+        private static ArgumentException CreateRejection(object requestParameters, string failedCheck)
+        {
+            var message = "Invalid argument: " + requestParameters.GetType().Name + " failed " + failedCheck;
+
+            return new ArgumentException(message, nameof(requestParameters));
+        }
+
+        /// <summary>
+        /// Fetches social data from broker/bta/getSocial. Because the method is async, argument
+        /// exceptions from EnsureValidParameters are stored in the returned task instead of being
+        /// thrown at the call, so callers see them only when awaiting.
+        /// </summary>
+        public virtual async Task<GetSocialResult> GetSocial(GetSocialRequestParameters requestParameters)
+        {
+            EnsureValidParameters(requestParameters);
+
+            // The factory receives the base URI provider itself rather than a resolved Uri,
+            // together with the relative path and the "xml" format; ConfigureAwait(false) keeps
+            // the continuation off the caller's synchronization context.
+            var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.GetSocial_Method, BaseUriProvider, "broker/bta/getSocial", requestParameters, "xml").ConfigureAwait(false);
+
+            // Failures from building or sending the request are not caught here and surface
+            // through the returned task.
+            var httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(_httpRequest).ConfigureAwait(false);
+
+            // The raw response is wrapped whatever its status; no check happens in this method.
+            return new GetSocialResult(httpResponse);
+        }
+
+        /// <summary>
+        /// Reads the friend list through broker/bta/getFriends, following the same steps as
+        /// GetSocial.
+        /// </summary>
+        public virtual async Task<GetFriendsResult> GetFriends(GetFriendsRequestParameters requestParameters)
+        {
+            EnsureValidParameters(requestParameters);
 
             var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.GetFriends_Method, BaseUriProvider, "broker/bta/getFriends", requestParameters, "xml").ConfigureAwait(false);
 
@@ -104,20 +113,7 @@
         /// </summary>
         public virtual async Task<GetSocialNetworksResult> GetSocialNetworks(GetSocialNetworksRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             // The path and the ServiceDescription entry are chosen per endpoint and appear only in
             // this call, so they are the parts to edit for this endpoint.
@@ -135,20 +131,7 @@
         /// </summary>
         public virtual async Task<LinkSocialNetworkResult> LinkSocialNetworks(LinkUserRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.LinkSocialNetworks_Method, BaseUriProvider, "broker/bta/linkSocialNetworks", requestParameters, "xml").ConfigureAwait(false);
 
@@ -163,22 +146,7 @@
         /// </summary>
         public virtual async Task<UnlinkSocialNetworksResult> UnlinkSocialNetworks(UnlinkSocialNetworksRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            // Validation happens before any request is built, so an invalid object causes no
-            // network traffic.
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.UnlinkSocialNetworks_Method, BaseUriProvider, "broker/bta/unlinkSocialNetworks", requestParameters, "xml").ConfigureAwait(false);
 
@@ -193,20 +161,7 @@
         /// </summary>
         public virtual async Task<UpdateSocialNetworksResult> UpdateSocialNetworks(UpdateSocialNetworksRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.UpdateSocialNetworks_Method, BaseUriProvider, "broker/bta/updateSocialNetworks", requestParameters, "xml").ConfigureAwait(false);
 
@@ -221,20 +176,7 @@
         /// </summary>
         public virtual async Task<AddSocialRecoResult> AddSocialReco(AddSocialRecoRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             // Like every method here, it passes the same "xml" format string to the factory.
             var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.AddSocialReco_Method, BaseUriProvider, "broker/bta/addSocialReco", requestParameters, "xml").ConfigureAwait(false);
@@ -249,22 +191,7 @@
         /// </summary>
         public virtual async Task<AddSocialRatingResult> AddSocialRating(AddSocialRatingRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            // A failure here gives the same message as the other check, so the message alone does
-            // not tell which interface rejected the object.
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.AddSocialRating_Method, BaseUriProvider, "broker/bta/addSocialRating", requestParameters, "xml").ConfigureAwait(false);
 
@@ -278,20 +205,7 @@
         /// </summary>
         public virtual async Task<AddSocialCheckinResult> AddSocialCheckin(AddSocialCheckinRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.AddSocialCheckin_Method, BaseUriProvider, "broker/bta/addSocialCheckin", requestParameters, "xml").ConfigureAwait(false);
 
@@ -307,20 +221,7 @@
         /// </summary>
         public virtual async Task<UpdateFriendsListResult> UpdateFriendsList(UpdateFriendsListRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             var _httpRequest = await RequestFactory.CreateRequest(ServiceDescription.UpdateFriendsList_Method, BaseUriProvider, "broker/bta/updateFriendsList", requestParameters, "xml").ConfigureAwait(false);
 
@@ -335,20 +236,7 @@
         /// </summary>
         public virtual async Task<GetSocialAppsResult> GetSocialApps(GetSocialAppsRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException(nameof(requestParameters));
-            }
-
-            if (requestParameters is Bellelin.Core.Validation.IValidatable && !((Bellelin.Core.Validation.IValidatable)requestParameters).IsValid())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
-
-            if (requestParameters is Selberio.Core.IValidatable && !((Selberio.Core.IValidatable)requestParameters).Validate())
-            {
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
-            }
+            EnsureValidParameters(requestParameters);
 
             // The relative path has no leading slash; joining it to the base URI is done inside
             // the request factory.
